The title screen reads its version number from a file named exactly "blindshark.exe" in the working directory. If that file is missing there, for example because the executable was renamed or differs in case on a case-sensitive file system, the constructor throws and the game crashes before the title appears. If the file has no version resource, only the bare label is shown. The title screen should always open and show a usable version.

Right now `InitTexts` builds `_sVersion` by appending `System.Diagnostics.FileVersionInfo.GetVersionInfo("blindshark.exe").FileVersion` to the localized label. That call uses a fixed, relative file name. `GetVersionInfo` throws `FileNotFoundException` when the path does not exist. This happens inside the constructor, which the game reaches through `GameStateManager.ChangeState(new GS_TitleScreen())` at startup and again after language selection. One mismatch in the file name is therefore enough to crash the game on its very first screen. The second weak spot is that `FileVersion` can be null or empty when the binary has no file version resource. Concatenating null gives just the label, so the screen shows a version label with nothing after it.

I want to keep today's result wherever it works today, so the literal "blindshark.exe" stays the first place I look. Only if that path does not exist, or yields no version, do I fall back to the entry assembly's `Location`. That is where the running program was actually loaded from, and it covers a renamed executable or a case mismatch. If that also gives nothing, I use `Assembly.GetExecutingAssembly().GetName().Version`. This value is always present, so the version text is never just the label. I considered wrapping the original call in a try/catch. An explicit `File.Exists` check says more plainly what case is handled. It also leaves unrelated failures, such as a corrupt resource, visible rather than silently swallowed.

To avoid repeating the checks, I put the lookup in a small helper that returns null for a missing path, an empty path, or an empty `FileVersion`. A second helper chains the three sources. The entry assembly can be null when the code is hosted in an unusual way, and `Location` is an empty string for an assembly loaded from memory, so both need a guard. Nothing else in the file has to change. `_rctVersion` is still measured from `_sVersion`, and `_rctPress.X` still depends on it, so the prompt layout adapts to whatever version text results.

Take a build whose file on disk is called "BlindShark.exe", launched on a case-sensitive system. Today the constructor throws `FileNotFoundException` and no title screen appears. With the fallback, the first lookup returns null, the entry assembly path points at the real file, and its file version is appended after the label. Now take a binary without a file version resource. Today the screen shows only the `TS_Version` text. With the fallback, it shows the assembly version, for example "0.0.0.0" if none was ever set.

A test should pin down three things. An existing "blindshark.exe" with a version still produces exactly the same `_sVersion` as before. A missing file no longer throws. An empty `FileVersion` is replaced by the assembly version rather than leaving the label bare.

@@ -151,7 +151,7 @@
             // The web text sits in the top-right corner with a 5-pixel margin.
             _rctWeb.X = ScreenManager.Width - _rctWeb.Width - 5;
 
-            _sVersion = LanguageManager.Get("TS_Version") + System.Diagnostics.FileVersionInfo.GetVersionInfo("blindshark.exe").FileVersion;
+            _sVersion = LanguageManager.Get("TS_Version") + GetVersionText();
             _fVersion = new Font(_sFont, 12);
             _rctVersion = new Rectangle(new Point(5, 0), _fVersion.SizeText(_sVersion));
             // The version text sits in the bottom-left corner, flush with the bottom edge.
@@ -167,5 +167,38 @@
             // (800-100-300-5)/2 + 105 = 197 + 105 = 302.
             _rctPress.X = (ScreenManager.Width - _rctVersion.Width - _rctPress.Width - 5)/ 2 + _rctVersion.Width + 5;
         }
+
+
+        private static string GetVersionText()
+        {
+            // blindshark.exe in the working directory comes first. If it is missing (renamed
+            // executable, different case on a case-sensitive file system) or has no file version,
+            // the executable that was really started is tried, then the assembly version.
+            string sVersion = ReadFileVersion("blindshark.exe");
+            if (sVersion == null)
+            {
+                System.Reflection.Assembly asmEntry = System.Reflection.Assembly.GetEntryAssembly();
+                if (asmEntry != null)
+                {
+                    sVersion = ReadFileVersion(asmEntry.Location);
+                }
+            }
+            if (sVersion == null)
+            {
+                sVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+            return sVersion;
+        }
+
+
+        private static string ReadFileVersion(string sPath)
+        {
+            if (String.IsNullOrEmpty(sPath) || !System.IO.File.Exists(sPath))
+            {
+                return null;
+            }
+            string sFileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(sPath).FileVersion;
+            return String.IsNullOrEmpty(sFileVersion) ? null : sFileVersion;
+        }
     }
 }
